Converting a set of filled-in cabin annual route check evaluations always gives a single evaluation that carries the flight and trainer of the first form. If the set covers more than one flight or trainer, the later forms are silently recorded under the wrong flight or trainer. Callers need a way to convert a mixed set so that each distinct flight and trainer pair gets its own evaluation, holding only its own reports, with one shared creation time across the batch. An empty set should give no evaluations. The existing single-evaluation conversion must keep working for current callers.

`ToEntity` materializes the models, takes the first one, and reads `Flight` and `Supervisor.CrewData.CrewId` from it alone. Every model in the list still becomes a report, so the reports cover the whole set while the header describes only its first member. The doc comment admits this: later models' flights and supervisors are not read. That is fine when the set comes from one check on one flight, but nothing in the method tells a caller when that assumption fails.

Take three models: the first two on flight F1 with trainer T1, the third on flight F2 with trainer T2. Today the result is one evaluation with flight F1, `TrainerId` T1 and three reports, so the third trainee's report is credited to a trainer who did not supervise it. With the grouped conversion the same input gives two evaluations: F1 with T1 and two reports, then F2 with T2 and one report. If all three share F1 and T1, the grouped result is a list of one evaluation with three reports, the same shape that `ToEntity` builds.

I am adding a separate method, `ToEntitiesByFlightAndTrainer`, instead of changing what `ToEntity` returns. Its return type is a single evaluation, and callers probably pass that straight on to be saved, so turning it into a list would break them. Making `ToEntity` throw on a mixed set is the other option, but it would turn input that converts today into a failure without offering a way to convert it. The doc comment on `ToEntity` now points mixed sets at the new method, which keeps the limitation and its remedy in the same place.

Both methods need the same object construction, so I move it into a private `BuildEvaluation` that takes a list and a creation time. Passing the time in matters for the grouped case: reading the clock inside each group would give evaluations from one submission slightly different `CreatedOn` values. The small consequence for `ToEntity` is that its UTC time is now read just before the reports are converted instead of just after. I accept that, since it still marks the moment of conversion.

The grouping key is an anonymous type holding the model's `Flight` and the trainer's `CrewId`, so it relies on whatever equality those two types have. For the crew id that is almost certainly value equality. For the flight it still has to be checked: if its model compares by reference, two separately loaded copies of one flight would fall into separate evaluations. That errs towards splitting, which keeps every report under its correct flight and trainer, whereas merging is what goes wrong now. I prefer this to guessing which flight properties identify a flight, and the doc comment states the rule.

Edge cases follow from `GroupBy`. Groups come out in order of first appearance and models keep their relative order inside each group, so the output is predictable even when flights are interleaved. An empty sequence produces no groups and therefore an empty list, while `ToEntity` on an empty sequence still fails when it dereferences the missing first model, because the helper keeps `FirstOrDefault`. The grouped method does read the supervisor of every model, so each one must be set, where `ToEntity` only needs the first.

Tests should pin the mixed example above, checking flight, trainer and report count for each evaluation, and an interleaved set to fix the ordering. They should also check that all evaluations in a batch share one `CreatedOn`, that two trainers on the same flight are kept apart, and that an empty set gives an empty list. One more case should pass a mixed set to `ToEntity` and confirm that it still returns a single evaluation headed by the first model.

@@ -1,6 +1,7 @@
 /*
- * Converts a set of filled-in evaluation models into one domain evaluation, making one report per
- * model and taking the shared flight and trainer from the first model.
+ * Converts filled-in evaluation models into domain evaluations, making one report per model. A set
+ * becomes either one evaluation, with the flight and trainer of the first model, or one evaluation
+ * per distinct flight and trainer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,27 @@
         /// <summary>
         /// The sequence is materialized once and must hold at least one model, because the flight
         /// and trainer come from the first one; later models' flights and supervisors are not read.
+        /// Use <see cref="ToEntitiesByFlightAndTrainer"/> for a set that may mix flights or trainers.
         /// Three models give one evaluation with three reports, stamped with the current UTC time.
         /// </summary>
         public static CabinAnnualRouteCheckEvaluation ToEntity(this IEnumerable<CabinAnnualRouteCheckEvaluationModel> models)
         {
-            var modelList = models.ToList();
-            var firstModel = modelList.FirstOrDefault();
-            return new CabinAnnualRouteCheckEvaluation
-            {
-                Flight = firstModel.Flight.ToEntity(),
-                TrainerId = firstModel.Supervisor.CrewData.CrewId,
-                Reports = modelList.Select(model => model.ToReportEntity()).ToList(),
-                CreatedOn = DateTime.UtcNow
-            };
+            return BuildEvaluation(models.ToList(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gives one evaluation per distinct flight and trainer, in order of first appearance, all
+        /// stamped with the same UTC time. Flights are compared by their own equality, and every
+        /// model must have its supervisor set. An empty sequence gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<CabinAnnualRouteCheckEvaluation> ToEntitiesByFlightAndTrainer(
+            this IEnumerable<CabinAnnualRouteCheckEvaluationModel> models)
+        {
+            var createdOn = DateTime.UtcNow;
+            return models
+                .GroupBy(model => new { model.Flight, TrainerId = model.Supervisor.CrewData.CrewId })
+                .Select(group => BuildEvaluation(group.ToList(), createdOn))
+                .ToList();
         }
 
         public static CabinAnnualRouteCheckReport ToReportEntity(this CabinAnnualRouteCheckEvaluationModel model)
@@ -59,5 +68,18 @@
                 }
             };
         }
+
+        private static CabinAnnualRouteCheckEvaluation BuildEvaluation(
+            List<CabinAnnualRouteCheckEvaluationModel> models, DateTime createdOn)
+        {
+            var firstModel = models.FirstOrDefault();
+            return new CabinAnnualRouteCheckEvaluation
+            {
+                Flight = firstModel.Flight.ToEntity(),
+                TrainerId = firstModel.Supervisor.CrewData.CrewId,
+                Reports = models.Select(model => model.ToReportEntity()).ToList(),
+                CreatedOn = createdOn
+            };
+        }
     }
 }
